The FB/SA calibration result step can write wrong values to the drive data log. When the same instance runs more than once and a later run fails, the rows that run never reached still carry the numbers decoded by an earlier run, and nothing in the log tells them apart from fresh readings. Every run should log only what it decoded itself, and show "-" for any row it did not reach. Fine and rough results for all three layers must follow the same rule. Successful runs should log the same values and messages as today.

The fault comes from where the decoded values live. Each layer's FB and SA strings are written into item 2 of the rows in dataLogDic, and dataLogDic is an instance field. The finally block then walks that same table and hands item.Value[2] to the store. So one array slot does two jobs: it holds the "-" that means nothing was read, and it holds the latest reading. Once a reading has gone in, the "-" is gone for the life of the instance.

The first run on an instance therefore behaves well, since any row it does not reach still has its starting text. The trouble begins with the second run. The result check throws before any value is decoded, and the finally block still writes every row, so a rejected response produces a full set of log rows holding the previous run's numbers. The comment in the finally block admits this outright: the field is never reset.

A concrete pair of runs shows it. Say the first response carries 0xFB for the L0 FB byte and 0x02 0x00 for the L0 SA bytes. The signed cast gives -5 and the two bytes joined high byte first give 512, so the rows hold "-5" and "512". If the second response then has a result other than ResultOk, today's code stores "-5" and "512" again for L0, although that run decoded nothing. With the new code the same second run stores "-" for both.

A failure halfway is worse to read. If the second run decodes L0 and then throws on L1, today's log mixes a fresh L0 pair with old L1, L2 and rough pairs. With values kept per run, L0 shows the fresh pair and every later row shows "-". Keeping the layers that were decoded before the failure is deliberate in the present code, and I want to preserve that.

The smallest cure would be to put "-" back into item 2 of every row when RequestAndResponse starts. That works, but it leaves the log correct only as long as the reset stays in place and runs first, and the table would go on being both definition and storage. I prefer to make the mistake impossible: the values go into a dictionary local to the call, and dataLogDic becomes something the method only reads.

That local is decodedValues, keyed by DataLogKey, created at the top of the method before the try so that the finally block can see it. It starts empty on every call. The finally block looks each key up in it and falls back to item.Value[2] when there is no entry. Item 2 keeps its "-" and simply becomes the value logged when nothing was read, so the table's layout does not have to change, only the comment that describes its third item.

Changing where the values are stored touches all six decode sections, because each one writes to the table directly. They are the same handful of statements repeated with different field names: a signed first byte, two bytes joined, two table writes and two log messages. Redirecting twelve writes by hand would leave six copies that each have to get the new rule right. One missed write would bring back the stale value for that row alone, which is hard to notice in review.

So I move the shared steps into StoreLayerResult, which takes the dictionary, the two keys and the two byte sequences, with DecodeFb and DecodeSa holding the arithmetic. Each section then states only which keys belong to which response fields. The remaining risk is pairing a key with the wrong field, and with both on adjacent lines that is easy to check by eye. A loop over a table of delegates would be shorter still, but it would hide the pairing for little gain.

The order inside the helper matters. Today both values of a layer are decoded before either is stored, so a short SA field leaves neither the FB nor the SA row updated. StoreLayerResult keeps that: it decodes both, then stores both, then logs both. A layer therefore appears in the log as a complete pair or as two "-" rows, never as an FB without its SA.

The arithmetic must give the same strings as now. DecodeFb still takes First() and casts to sbyte, so 0xFB stays "-5" and 0x7F stays "127". DecodeSa still shifts the first byte by eight and ORs the second, so 0x02 0x00 stays "512" and 0xFF 0xFF gives "65535" rather than a negative number. I keep the explanation of the signed and unsigned readings next to the code that does each one.

The info messages now take their label from item 0 of the row instead of a literal such as "L0 FB: ". This keeps the message and the data log name from drifting apart, but it also means the names in the table have to match today's literals exactly, "L0 Rough SA" included. I need to compare all twelve, because the message text should not change for a successful run.

The helper's parameters are IReadOnlyList<byte>. The response fields are indexed and have their first element cast to sbyte, so they are probably byte arrays, and both arrays and List<byte> convert to that interface without a copy. It is worth confirming the declared type when this is built. The request side, where FbsaCalResult is variable type 0x01, plays no part in this.

Several comments become false and have to move with the code: the summary at the top that mentions values from an earlier call, the note at the result check that limits the "-" rows to a first call, and the one in the finally block about the field never being reset. For anyone reading the log, the one visible difference is that a failed run on a reused instance shows "-" where it used to show old numbers. The finally block still writes every row, and the data type still comes from item 1.

A test should run one instance twice, first with a good response and then with a bad result code, and check that all twelve stored values of the second run are "-". A second case should fail while decoding L1 after a good earlier run, and expect the new L0 pair followed by "-" everywhere else. A third should give each of the six pairs distinct bytes in one good response, including an FB of 0xFB and an SA above 0x7FFF, so that a crossed key or a sign mistake shows up at once.

@@ -1,9 +1,9 @@
 /*
  * Reads the drive's stored FB/SA calibration results with one GET SPECIFIC VARIABLE CDB and writes
  * them to the data log. After the result bytes match ResultOk, it decodes fine and rough FB and SA
- * values for layers L0, L1 and L2 into dataLogDic, logging each pair. The finally block writes
- * every dataLogDic row to DriveFtDataLog, so after a failure the rows keep "-" or values from an
- * earlier call on the same instance.
+ * values for layers L0, L1 and L2, logging each pair. The finally block writes every dataLogDic
+ * row to DriveFtDataLog with the value decoded in the same call, so after a failure the rows not
+ * reached are "-", never a value from an earlier call on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
         /// データログ定義
         ///     キー名: item1
         ///     データタイプ: item2
-        ///     値: item3
+        ///     未取得時の値: item3 (読み取り専用。取得した値は呼び出し毎に別途保持する)
         /// </summary>
         readonly Dictionary<DataLogKey, string[]> dataLogDic
                     = new Dictionary<DataLogKey, string[]>
@@ -72,6 +72,46 @@
 
 
         /// <summary>
+        /// Decodes an FB result: the first byte read as signed, so 0xFB gives -5.
+        /// </summary>
+        private static string DecodeFb(IReadOnlyList<byte> fbData)
+        {
+            return ((sbyte)fbData.First()).ToString();
+        }
+
+        /// <summary>
+        /// Decodes an SA result: two bytes joined high byte first as unsigned, so 0x02 0x00 gives
+        /// 512, within 0 to 65535.
+        /// </summary>
+        private static string DecodeSa(IReadOnlyList<byte> saData)
+        {
+            return ((saData[0] << 8) | saData[1]).ToString();
+        }
+
+        /// <summary>
+        /// Decodes the FB/SA pair of one layer, keeps it in decodedValues and logs it under the
+        /// key names of dataLogDic.
+        /// </summary>
+        private void StoreLayerResult(
+            Dictionary<DataLogKey, string> decodedValues,
+            DataLogKey fbKey,
+            DataLogKey saKey,
+            IReadOnlyList<byte> fbData,
+            IReadOnlyList<byte> saData)
+        {
+            // Both values are decoded before either is stored, so a layer is logged as a complete
+            // pair or not at all.
+            string fb = DecodeFb(fbData);
+            string sa = DecodeSa(saData);
+
+            decodedValues[fbKey] = fb;
+            decodedValues[saKey] = sa;
+
+            JigLogManager.Instance.SetInfoAsync(dataLogDic[fbKey][0] + ": " + fb);
+            JigLogManager.Instance.SetInfoAsync(dataLogDic[saKey][0] + ": " + sa);
+        }
+
+        /// <summary>
         /// reqData is not read. resData must hold at least one key, since its first key is part of
         /// every log row name, and an empty resData throws inside the finally block.
         /// </summary>
@@ -79,6 +119,10 @@
         {
             string className = GetType().Name;
             string funcName = nameof(RequestAndResponse);
+
+            // Values decoded in this call only. Declared outside the try so that the finally block
+            // can log whatever was decoded before a failure.
+            var decodedValues = new Dictionary<DataLogKey, string>();
 
             JigLogManager.Instance.SetInfoAsync(className + "." + funcName + " Start");
 
@@ -106,8 +150,8 @@
                 var diagResponseData = await DiagIf.TransportDriveAtapiCommand(diagRequestData);
                 var responseData = getSpecificVariable.ExtractResponseCdbData(diagResponseData.TransferData);
 
-                // A result other than ResultOk stops the run before any value is decoded, so on a
-                // first call all twelve rows are logged as "-".
+                // A result other than ResultOk stops the run before any value is decoded, so all
+                // twelve rows are logged as "-".
                 if (!responseData.ResultData.ResultData.SequenceEqual(ResultOk))
                 {
                     try
@@ -132,54 +176,23 @@
                     }
                 }
 
-                string retVal;
-
                 #region L0
-                // FB is the first byte read as signed, so 0xFB gives -5; SA is two bytes joined
-                // high byte first as unsigned, so 0x02 0x00 gives 512, within 0 to 65535.
-                retVal = ((sbyte)responseData.ResultFbAdjustL0.ResultData.First()).ToString();
-                string fboffset_l0 = retVal;
-
-                retVal = (((responseData.ResultSaAdjustL0.ResultData[0]) << 8) | (responseData.ResultSaAdjustL0.ResultData[1])).ToString();
-                string saOffset_l0 = retVal;
-
                 // Stored per layer as soon as it is decoded, so if decoding a later field throws,
                 // the earlier layers are still logged.
-                dataLogDic[DataLogKey.FbL0][2] = fboffset_l0;
-                dataLogDic[DataLogKey.SaL0][2] = saOffset_l0;
-
-                JigLogManager.Instance.SetInfoAsync("L0 FB: " + fboffset_l0);
-                JigLogManager.Instance.SetInfoAsync("L0 SA: " + saOffset_l0);
+                StoreLayerResult(decodedValues, DataLogKey.FbL0, DataLogKey.SaL0,
+                    responseData.ResultFbAdjustL0.ResultData, responseData.ResultSaAdjustL0.ResultData);
                 #endregion
 
                 #region L1
 
-                retVal = ((sbyte)responseData.ResultFbAdjustL1.ResultData.First()).ToString();
-                string fboffset_l1 = retVal;
-
-                retVal = (((responseData.ResultSaAdjustL1.ResultData[0]) << 8) | (responseData.ResultSaAdjustL1.ResultData[1])).ToString();
-                string saOffset_l1 = retVal;
-
-                dataLogDic[DataLogKey.FbL1][2] = fboffset_l1;
-                dataLogDic[DataLogKey.SaL1][2] = saOffset_l1;
-
-                JigLogManager.Instance.SetInfoAsync("L1 FB: " + fboffset_l1);
-                JigLogManager.Instance.SetInfoAsync("L1 SA: " + saOffset_l1);
+                StoreLayerResult(decodedValues, DataLogKey.FbL1, DataLogKey.SaL1,
+                    responseData.ResultFbAdjustL1.ResultData, responseData.ResultSaAdjustL1.ResultData);
                 #endregion
 
                 #region L2
 
-                retVal = ((sbyte)responseData.ResultFbAdjustL2.ResultData.First()).ToString();
-                string fboffset_l2 = retVal;
-
-                retVal = (((responseData.ResultSaAdjustL2.ResultData[0]) << 8) | (responseData.ResultSaAdjustL2.ResultData[1])).ToString();
-                string saOffset_l2 = retVal;
-
-                dataLogDic[DataLogKey.FbL2][2] = fboffset_l2;
-                dataLogDic[DataLogKey.SaL2][2] = saOffset_l2;
-
-                JigLogManager.Instance.SetInfoAsync("L2 FB: " + fboffset_l2);
-                JigLogManager.Instance.SetInfoAsync("L2 SA: " + saOffset_l2);
+                StoreLayerResult(decodedValues, DataLogKey.FbL2, DataLogKey.SaL2,
+                    responseData.ResultFbAdjustL2.ResultData, responseData.ResultSaAdjustL2.ResultData);
                 #endregion
 
 
@@ -187,47 +200,20 @@
 
                 // The rough results are decoded the same way as the fine ones, from separate
                 // response fields.
-                retVal = ((sbyte)responseData.ResultFbRoughAdjustL0.ResultData.First()).ToString();
-                string roughFb_l0 = retVal;
-
-                retVal = (((responseData.ResultSaRoughAdjustL0.ResultData[0]) << 8) | (responseData.ResultSaRoughAdjustL0.ResultData[1])).ToString();
-                string roughSa_l0 = retVal;
-
-                dataLogDic[DataLogKey.RoughFbL0][2] = roughFb_l0;
-                dataLogDic[DataLogKey.RoughSaL0][2] = roughSa_l0;
-
-                JigLogManager.Instance.SetInfoAsync("L0 Rough FB: " + roughFb_l0);
-                JigLogManager.Instance.SetInfoAsync("L0 Rough SA: " + roughSa_l0);
+                StoreLayerResult(decodedValues, DataLogKey.RoughFbL0, DataLogKey.RoughSaL0,
+                    responseData.ResultFbRoughAdjustL0.ResultData, responseData.ResultSaRoughAdjustL0.ResultData);
                 #endregion
 
                 #region L1 Rough
 
-                retVal = ((sbyte)responseData.ResultFbRoughAdjustL1.ResultData.First()).ToString();
-                string roughFb_l1 = retVal;
-
-                retVal = (((responseData.ResultSaRoughAdjustL1.ResultData[0]) << 8) | (responseData.ResultSaRoughAdjustL1.ResultData[1])).ToString();
-                string roughSa_l1 = retVal;
-
-                dataLogDic[DataLogKey.RoughFbL1][2] = roughFb_l1;
-                dataLogDic[DataLogKey.RoughSaL1][2] = roughSa_l1;
-
-                JigLogManager.Instance.SetInfoAsync("L1 Rough FB: " + roughFb_l1);
-                JigLogManager.Instance.SetInfoAsync("L1 Rough SA: " + roughSa_l1);
+                StoreLayerResult(decodedValues, DataLogKey.RoughFbL1, DataLogKey.RoughSaL1,
+                    responseData.ResultFbRoughAdjustL1.ResultData, responseData.ResultSaRoughAdjustL1.ResultData);
                 #endregion
 
                 #region L2 Rough
 
-                retVal = ((sbyte)responseData.ResultFbRoughAdjustL2.ResultData.First()).ToString();
-                string roughFb_l2 = retVal;
-
-                retVal = (((responseData.ResultSaRoughAdjustL2.ResultData[0]) << 8) | (responseData.ResultSaRoughAdjustL2.ResultData[1])).ToString();
-                string roughSa_l2 = retVal;
-
-                dataLogDic[DataLogKey.RoughFbL2][2] = roughFb_l2;
-                dataLogDic[DataLogKey.RoughSaL2][2] = roughSa_l2;
-
-                JigLogManager.Instance.SetInfoAsync("L2 Rough FB: " + roughFb_l2);
-                JigLogManager.Instance.SetInfoAsync("L2 Rough SA: " + roughSa_l2);
+                StoreLayerResult(decodedValues, DataLogKey.RoughFbL2, DataLogKey.RoughSaL2,
+                    responseData.ResultFbRoughAdjustL2.ResultData, responseData.ResultSaRoughAdjustL2.ResultData);
                 #endregion
 
                 return;
@@ -242,9 +228,8 @@
             finally
             {
                 #region コマンド毎のログ保存
-                // Writes all twelve rows even after a failure; a row not reached in this call
-                // keeps its value from an earlier call, because dataLogDic is an instance field
-                // that is never reset.
+                // Writes all twelve rows even after a failure; a row not reached in this call has
+                // no entry in decodedValues and is written with the default from dataLogDic.
                 var storeStruct = new DriveFtDataLog.StoreProcess();
                 foreach (KeyValuePair<DataLogKey, string[]> item in dataLogDic)
                 {
@@ -253,7 +238,9 @@
                     // データタイプ
                     storeStruct.KeyType = item.Value[1];
                     // 値
-                    storeStruct.Value = item.Value[2];
+                    storeStruct.Value = decodedValues.TryGetValue(item.Key, out string decodedValue)
+                        ? decodedValue
+                        : item.Value[2];
                     // ログ保存
                     DriveFtDataLog.Instance.Store(storeStruct);
                 }
